When a return sweep is already running, a second call to start one is told only that a sweep is in progress and that its result will appear on the card shortly. Whoever triggered it cannot tell a sweep that has just begun from one that is almost done or failing on most documents. The skip reason should also say when the running sweep started and how far it has got: still looking for documents, or how many of the fetched documents are processed and how many failed. Skipping without waiting, and the results of completed sweeps, should stay as they are.

KosAsync tries to take _kilit with a zero timeout, and when another sweep holds it the caller gets Kosuldu = false with one fixed sentence in AtlanmaNedeni. That sentence is the same one second into a sweep and at its last document. The cause is simple: the only state the two calls share is the semaphore, and a semaphore can say taken or free and nothing more. The counts that would answer the question, such as hata, are locals of TurAsync, out of reach of the overlapping call.

Both a background service and the manual /supur endpoint call KosAsync on this class, so a person pressing the button while the scheduled sweep runs is an ordinary case. The value of the answer is practical: 2 of 40 means come back later, 39 of 40 means wait a moment, and a failure count that keeps pace with the processed count means something is wrong now. The end-of-sweep information log has the totals, but only once everything is over.

I want the running sweep to publish a small immutable snapshot holding its start time, the number of documents fetched, the number processed and the number failed. A skipped call reads that snapshot and words its reason from it. Separate integer fields would be less code, but a reader on another thread could then combine a new processed count with an old failure count. Replacing one volatile reference to a record avoids that without a second lock. Making the second caller wait for the running sweep is the other option, and it would throw away the non-blocking behaviour that the zero timeout is there to provide.

The text stays inside AtlanmaNedeni. Structured progress fields on IadeSupurmeSonucDto would be richer, but they would widen a contract for what is a line of information to a person. I keep the opening words and the closing "sonucu birazdan kartta görünür", and put the detail in parentheses between them. Any client comparing the whole sentence exactly would notice the difference; that is unlikely, but still worth a check.

Take a sweep that starts at 10:32, fetches 12 documents and has finished 5 of them, one with an error. Today an overlapping call gets "Zaten bir tur sürüyor; sonucu birazdan kartta görünür." With the snapshot it gets "Zaten bir tur sürüyor (başlangıç 10:32, 5/12 belge işlendi, 1 hata); sonucu birazdan kartta görünür." If the same call arrives while the document query is still running, the total is 0 and the part in parentheses reads "başlangıç 10:32, belgeler aranıyor". A total of 0 can safely carry that meaning, because an empty fetch returns before any total is published.

Order matters at the end of a sweep. The snapshot has to be cleared before the semaphore is released; the other way round, a new sweep could take the lock and publish its start, only to have the old one wipe it. Clearing in the finally block also covers a document query that throws. There remain two short windows, just after the lock is taken and just after the snapshot is cleared, in which a skipped caller finds no snapshot. It then gets today's sentence unchanged, which is still a true answer.

Processed has to mean attempted, so I count a document after its try and catch, whether it succeeded or failed; otherwise a sweep full of failures would look stuck at zero. The failure count comes from the existing hata counter, so it agrees with the Hata value the finished sweep returns. The returned totals and the closing log are untouched. The start time is the server's local time, in line with the local DateTime the class already uses.

A test should use a fake repository that blocks on demand. Blocked in the document query, an overlapping KosAsync must return at once with the searching wording. Blocked on the third of three documents after one failure, it must report 2/3 and 1 hata. Once the first sweep completes, its own result must carry the same totals as today, and a following call must run normally. The time is better matched as a pattern, since the separator in HH:mm follows the current culture.

@@ -27,6 +27,18 @@
     /// A single-slot semaphore that lets at most one sweep run at a time on this instance.
     /// </summary>
     private readonly SemaphoreSlim _kilit = new(1, 1);
+    /// <summary>
+    /// Progress of the sweep that holds the lock, or null when no sweep has published any. The
+    /// snapshot is always replaced as a whole, so an overlapping call reads numbers that belong
+    /// together.
+    /// </summary>
+    private volatile TurIlerlemesi? _ilerleme;
+
+    /// <summary>
+    /// Snapshot of a running sweep. Toplam is 0 until the documents have been fetched; Islenen
+    /// counts every document attempted, including the failed ones in Hata.
+    /// </summary>
+    private sealed record TurIlerlemesi(DateTime Baslangic, int Toplam, int Islenen, int Hata);
 
     public IadeSupurmeKosucusu(
         IServiceProvider services,
@@ -55,18 +67,35 @@
         if (otomasyonEksik is not null)
             return new IadeSupurmeSonucDto { Kosuldu = false, AtlanmaNedeni = $"Süpürücü koşmadı: {otomasyonEksik}" };
         // With a zero timeout, WaitAsync returns false at once while another sweep holds the lock,
-        // so the caller gets a skip instead of queuing.
+        // so the caller gets a skip that tells how far that sweep has got, instead of queuing.
         if (!await _kilit.WaitAsync(0, ct))
-            return new IadeSupurmeSonucDto { Kosuldu = false, AtlanmaNedeni = "Zaten bir tur sürüyor; sonucu birazdan kartta görünür." };
+            return new IadeSupurmeSonucDto { Kosuldu = false, AtlanmaNedeni = SuruyorMesaji(_ilerleme) };
         try
         {
             return await TurAsync(o, ct);
         }
-        finally { _kilit.Release(); }
+        finally
+        {
+            // Cleared before the release, so that it cannot wipe the progress of the next sweep.
+            _ilerleme = null;
+            _kilit.Release();
+        }
+    }
+
+    /// <summary>Tur sürerken gelen çağrının atlama nedeni; biliniyorsa süren turun ilerlemesini de söyler.</summary>
+    private static string SuruyorMesaji(TurIlerlemesi? i)
+    {
+        if (i is null) return "Zaten bir tur sürüyor; sonucu birazdan kartta görünür.";
+        var durum = i.Toplam == 0
+            ? "belgeler aranıyor"
+            : $"{i.Islenen}/{i.Toplam} belge işlendi, {i.Hata} hata";
+        return $"Zaten bir tur sürüyor (başlangıç {i.Baslangic:HH:mm}, {durum}); sonucu birazdan kartta görünür.";
     }
 
     private async Task<IadeSupurmeSonucDto> TurAsync(IadeFiyatlamaOptions o, CancellationToken ct)
     {
+        var ilerleme = new TurIlerlemesi(DateTime.Now, Toplam: 0, Islenen: 0, Hata: 0);
+        _ilerleme = ilerleme;
         // A fresh scope gives the repository its own scoped dependencies, which are disposed when
         // the sweep returns.
         using var scope = _services.CreateScope();
@@ -74,8 +103,9 @@
         var belgeler = await repo.GetSupurulecekBelgelerAsync(o.BeklemePayiDakika, o.PencereGun, o.KosuBasiMaksBelge, ct);
         if (belgeler.Count == 0) return new IadeSupurmeSonucDto { Kosuldu = true };
 
-        int yazilan = 0, eslesmeyen = 0, hata = 0;
+        int yazilan = 0, eslesmeyen = 0, hata = 0, islenen = 0;
         decimal fark = 0m;
+        _ilerleme = ilerleme with { Toplam = belgeler.Count };
         foreach (var b in belgeler)
         {
             // Cancellation is checked only between documents, so documents already priced stay
@@ -99,6 +129,9 @@
                 hata++;
                 _logger.LogWarning(ex, "İade irsaliyesi fiyatlanamadı — {Seri}-{Sira}", b.Seri, b.Sira);
             }
+            // A failed document counts as processed too, so the progress never looks stuck.
+            islenen++;
+            _ilerleme = ilerleme with { Toplam = belgeler.Count, Islenen = islenen, Hata = hata };
         }
         _logger.LogInformation("İade fiyatlama süpürücüsü: {Belge} belge, {Satir} satır yazıldı, {Esl} eşleşmeyen, {Hata} hata, net fark {Fark:N2} TL",
             belgeler.Count, yazilan, eslesmeyen, hata, fark);
